When a topping group reaches its limit, each remaining topping row on the product details page is only dimmed. A sold-out topping at least gets a "Sold out" label, but a row at the group limit gives no explanation. Customers see greyed-out toppings they can still tap and have no way to tell why. Rows should show a short "Limit reached" note while the group limit is reached. A topping that is sold out should keep showing only its sold-out text, so the row never says both things at once.

Today the topping template builds a horizontal row with three children: the name label, a "Sold out" label whose IsVisible is bound straight to IsSoldOut, and the quantity label. The row itself carries two data triggers from CreateToppingTrigger. IsSoldOut disables the row. IsReachGroupLimit sets the row's opacity to 0.5. The comment above those triggers says plainly that reaching the group limit "only dims the row and leaves it enabled". So the limit case is the one state with no text at all. Sold out gets both dimming and a label. Limit reached gets dimming alone, and the row still responds to taps.

The need is a second status label that appears only in the limit case. The obvious copy of the sold-out approach would be a new label with IsVisible bound to IsReachGroupLimit. That fails in one case. When a topping is both sold out and in a group that hit its limit, the row would read "Sold out" and "Limit reached" side by side. The sold-out label already covers that row, and the quantity label is hidden for it precisely so that a sold-out row shows only its name and the sold-out text. A plain binding would break that rule.

So visibility has to depend on two flags at once: IsReachGroupLimit true and IsSoldOut false. CreateToppingTrigger cannot express that. Its Value is fixed to true and it watches a single path. I could widen it with a second path, but its doc comment and its four current uses all depend on the single-flag meaning. Changing its signature would also change how those calls read for no gain. A Xamarin.Forms MultiTrigger with two BindingConditions says exactly what I mean. I'll add a small helper beside the existing one, CreateToppingLimitTrigger, that builds that MultiTrigger with the same target type, property and value parameters as CreateToppingTrigger. That keeps the call site shaped like the others. A tiny CreateToppingCondition helper builds each BindingCondition, so the two conditions don't repeat the Binding boilerplate.

I also want to avoid putting a binding and a trigger setter on the same property. Setting a value on a property that holds a one-way binding can drop the binding, and when the trigger unapplies, the label could be left in a stale state. The new label therefore gets no binding for IsVisible. It starts with IsVisible = false, and only the MultiTrigger sets it to true. When either condition stops matching, the trigger unapplies and the property goes back to false. That is exactly the "normal value" the label should have.

There are two label texts in the row now, so I'll pull both into private constants on the partial class: SoldOutText for the existing "Sold out" and GroupLimitText for "Limit reached". The sold-out label keeps exactly the same text, just read from the constant. Having both strings side by side makes it easier for a later localisation pass to find them. The constants are private, so nothing outside the page can come to depend on them.

For concrete values, take a topping with IsReachGroupLimit true and IsSoldOut false. Today the row is at opacity 0.5, enabled, showing the name and the quantity, with the sold-out label hidden. With the change the row is unchanged except that "Limit reached" now appears between the name and the quantity. Now take IsReachGroupLimit true and IsSoldOut true. Today the row is disabled and dimmed, the name is at half opacity, "Sold out" is visible and the quantity is hidden. With the change the IsSoldOut condition fails, so the limit label stays hidden and the row looks exactly as it does now. When IsReachGroupLimit is false, nothing changes in either case.

Null needs a thought, since the existing helper's comment says a false or null flag leaves the property at its normal value. BindingCondition compares the bound value against its Value. A null IsReachGroupLimit does not equal true, so the label stays hidden, which is the safe outcome. A null IsSoldOut does not equal false either, so the label also stays hidden in that case. I'm fine with that. When the sold-out state is unknown, saying nothing is better than claiming the limit is the reason. I'll note this in the new helper's summary so the asymmetry with CreateToppingTrigger is written down.

Order in the row matters for reading. The new label goes after soldOutLabel and before quantityLabel in the Children initializer. At most one of the two status labels is visible at a time, and either one sits in the same spot, right after the name. The row still stays enabled at the limit, and the tap gesture and its AddToppingCommand binding are untouched. Whatever the view model does with an add request at the limit is not my concern here.

Some comments become incomplete. The file header describes the row as holding a name, a sold-out label and a quantity, and says the triggers come from "one helper". Both statements stop being true, so the header needs to mention the limit label and the multi-condition trigger. The comment above the row triggers should say that the limit case also shows the limit label. The template is still consumed the same way through BindableLayout.SetItemTemplate in the group content, so no caller needs any change.

A UI test, or a check of the built template's children, should pin down four states. With both flags false, neither status label is visible. With only the limit flag set, the limit label is visible and the row is enabled at opacity 0.5. With only sold out set, just the sold-out label shows. With both set, the limit label stays hidden while the sold-out label shows. A further check should flip IsReachGroupLimit back to false at runtime and confirm that the label hides again when the trigger unapplies.

@@ -1,8 +1,10 @@
 /*
  * Builds the data template for each topping row on the product details page, one horizontal row
- * per topping holding its name, a sold-out label and its quantity, all bound to the topping. A tap
- * sends the tapped topping to the page view model's add command. Data triggers made by one helper
- * dim, hide or disable parts of the row while the topping's flags are true.
+ * per topping holding its name, a sold-out label, a group-limit label and its quantity, all bound
+ * to the topping. A tap sends the tapped topping to the page view model's add command. Data
+ * triggers made by one helper dim, hide or disable parts of the row while the topping's flags are
+ * true, and a multi-condition trigger shows the group-limit label only while the limit is reached
+ * and the topping is not sold out.
  */
 #nullable disable
 
@@ -25,6 +27,9 @@
 {
     public partial class ProductDetailsPage
     {
+        private const string SoldOutText = "Sold out";
+        private const string GroupLimitText = "Limit reached";
+
         private static DataTemplate CreateToppingTemplate()
         {
             // The factory runs once per row, so every row gets its own labels, gesture and
@@ -37,8 +42,14 @@
                 // once the flag clears.
                 nameLabel.Triggers.Add(CreateToppingTrigger(typeof(Label), nameof(ToppingViewModel.IsSoldOut), VisualElement.OpacityProperty, 0.5));
 
-                var soldOutLabel = new Label { Text = "Sold out" };
+                var soldOutLabel = new Label { Text = SoldOutText };
                 soldOutLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ToppingViewModel.IsSoldOut));
+
+                // The limit label starts hidden and is shown only while the group limit is reached
+                // and the topping is not sold out, so a sold-out row keeps showing just its
+                // sold-out text.
+                var limitLabel = new Label { Text = GroupLimitText, IsVisible = false };
+                limitLabel.Triggers.Add(CreateToppingLimitTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
 
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, nameof(ToppingViewModel.Quantity));
@@ -58,11 +69,11 @@
                 var row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { nameLabel, soldOutLabel, quantityLabel }
+                    Children = { nameLabel, soldOutLabel, limitLabel, quantityLabel }
                 };
                 row.GestureRecognizers.Add(tapGesture);
                 // A sold-out row is disabled, while reaching the group limit only dims the row and
-                // leaves it enabled.
+                // leaves it enabled, with the limit label above explaining why it is dimmed.
                 row.Triggers.Add(CreateToppingTrigger(typeof(StackLayout), nameof(ToppingViewModel.IsSoldOut), VisualElement.IsEnabledProperty, false));
                 row.Triggers.Add(CreateToppingTrigger(typeof(StackLayout), nameof(ToppingViewModel.IsReachGroupLimit), VisualElement.OpacityProperty, 0.5));
 
@@ -84,6 +95,29 @@
                 Setters = { new Setter { Property = property, Value = value } }
             };
         }
+
+        /// <summary>
+        /// Applies its setter only while IsReachGroupLimit is true and IsSoldOut is false. Unlike
+        /// the single-flag trigger, a null IsSoldOut does not match false, so the setter stays off
+        /// until the topping is known not to be sold out.
+        /// </summary>
+        private static MultiTrigger CreateToppingLimitTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    CreateToppingCondition(nameof(ToppingViewModel.IsReachGroupLimit), true),
+                    CreateToppingCondition(nameof(ToppingViewModel.IsSoldOut), false)
+                },
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
+
+        private static BindingCondition CreateToppingCondition(string path, object value)
+        {
+            return new BindingCondition { Binding = new Binding(path), Value = value };
+        }
     }
 
 }
